A working-family slot can say that it is loaded, but not which family that refers to. Once its name is changed, or another entry is copied over it, the slot still claims to be loaded although the family it now names may never have been. A slot should remember the family name it was marked loaded with, and let callers read that name, ask whether a given family is the loaded one regardless of letter case, and tell apart not loaded, loaded, and loaded under another name. The existing loaded flag, naming and copying must keep their present results.

The slot keeps two facts that belong together and lets them drift apart. One is the family name, the other is a boolean saying that a family was loaded. The boolean is only meaningful for the name that was current when it was raised, and nothing in the class records which name that was.

There are two ways to get into that state. The FamilyName setter assigns msFamilyName and touches nothing else, so a rename after loading leaves the flag standing. copyFrom does the same from another direction: it takes the Id and the name of the other entry, and its comment says outright that IsLoaded keeps this entry's own value. After either one, a true flag sits next to a name it was never raised for.

Take a slot named "BoltA" on which IsLoaded is set to true, and then give it the name "BoltB". Today IsLoaded reads true and FamilyName reads "BoltB", and those are the only answers available. A caller that wants to know whether "BoltB" still has to be brought into the project gets a yes that really belongs to "BoltA", and the name "BoltA" is gone from the slot altogether.

This matters because the options code does both halves of the sequence. It assigns FamilyName from another options object's entry, and it builds a file name from FamilyName plus ".rfa" around the place where it sets IsLoaded to true. It also reads IsLoaded when deciding whether to warn. I can't say from this class alone how often a rename follows a load there, but the data object ought to be able to answer the question when it does.

The obvious shortcut is to drop the flag whenever the name changes. I don't want that. The comment on IsLoaded says a missing family triggers a warning depending on it, so clearing it on rename would probably silence a warning that appears today. It would also contradict the documented behaviour of copyFrom. The flag has to go on meaning exactly what it means now, and the extra knowledge has to live beside it.

So I add one field, msLoadedFamilyName, and fill it in the IsLoaded setter. Setting the flag to true stores the current msFamilyName; setting it to false stores null. That is the right moment because the caller has already settled the name by the time it reports the load, so existing code feeds the new record without any change on its side. Asking callers to pass the loaded name separately would mean a second call that is easy to forget.

Three things read the record. LoadedFamilyName returns it as it stands and has no setter, so it cannot be put out of step with the flag from outside. isFamilyLoaded takes a name and answers whether the slot is marked loaded and that name is the remembered one. LoadState compares the remembered name with the slot's own current name and gives one of three values.

I prefer three values to a second boolean. A plain "is the current name loaded" would return false both for a slot that never loaded anything and for one that loaded a different family, and those call for different actions: the first only needs a load, the second may leave an old family behind. kNotLoaded, kLoaded and kOtherFamilyLoaded keep them apart, and the k prefix follows the enum style already used for ResultStatus. The enum is nested in the class because it describes this slot and nothing else.

For the "BoltA" slot renamed to "BoltB", IsLoaded still reads true and FamilyName still reads "BoltB", but LoadedFamilyName now gives "BoltA" and LoadState gives kOtherFamilyLoaded. isFamilyLoaded("BoltB") is false and isFamilyLoaded("bolta") is true. Renaming the slot back to "BoltA" brings LoadState back to kLoaded without a new load, which is correct because nothing about the loaded family has changed.

The copying case works out the same way. A slot with Id 3, loaded as "BoltA", that receives copyFrom an entry with Id 4 named "Plate" ends up with Id 4, name "Plate" and IsLoaded true, as it does now. LoadState then says kOtherFamilyLoaded and LoadedFamilyName still says "BoltA". I deliberately leave the remembered name out of copyFrom: it qualifies the flag, the flag is not copied, and copying one without the other would recreate the very mismatch I am trying to expose. The comment there gets extended to say so.

Names are compared with StringComparison.OrdinalIgnoreCase. The names end up as file names with an ".rfa" ending, and on Windows two spellings that differ only in case reach the same file, so treating "BoltA" and "bolta" as different families would give a false mismatch. An ordinal comparison also avoids results that depend on the user's culture. I don't strip an extension from the argument, so isFamilyLoaded expects the bare family name, and its comment says that.

A few edges need a decision. If IsLoaded is set to true while the name is still null, null is remembered; string.Equals treats two nulls as equal, so LoadState reads kLoaded until a name is assigned and kOtherFamilyLoaded afterwards. That is honest, since the load was reported for no known name. Setting IsLoaded to true again after a rename remembers the new name, which is what a reload means. A subclass that writes mbIsLoaded directly, if there is one, bypasses the record and would see kOtherFamilyLoaded for any non-null name; going through the property avoids that.

The rest is small. The constructor sets the new field to null alongside the cleared flag, so a fresh slot reports kNotLoaded and has no loaded name. The comments on FamilyName and IsLoaded now spell out how the two interact, and the header mentions the remembered name. No new import is needed, because StringComparison is in System.

Tests should pin the sequence rather than the single values: a fresh slot, a load, a rename, a rename back, a second load under the new name, and the flag set to false. After each step I would check IsLoaded, LoadedFamilyName and LoadState together. One more test should run copyFrom onto a loaded slot and confirm that the flag and the remembered name stay while the Id and name change, and another should check that letter case does not matter to isFamilyLoaded and that it is false for every name once the flag is off.

@@ -1,8 +1,10 @@
 /*
  * Describes one working-family slot: its Id, its family name and whether the family was loaded.
  * Entries are ordered and found by Id, either against another entry or against a plain int.
- * copyFrom copies the Id and the name but not the loaded flag. Reading and writing parameters are
- * not implemented and return kNotImplementedYet.
+ * A slot marked as loaded remembers the family name it had at that moment, so a later change of the
+ * name can be told apart from a family that is really loaded.
+ * copyFrom copies the Id and the name but neither the loaded flag nor the remembered name. Reading
+ * and writing parameters are not implemented and return kNotImplementedYet.
  */
 #region Namespaces
 using System;
@@ -26,6 +28,29 @@
 		    return Jalranix.BrxEnums.ResultStatus.kNotImplementedYet;
 		}
 
+        #region Public types
+        /// <summary>
+        /// Tells how the family loaded for a slot relates to the family name the slot holds now.
+        /// </summary>
+        public enum FamilyLoadState
+        {
+            /// <summary>
+            /// The slot is not marked as loaded.
+            /// </summary>
+            kNotLoaded,
+
+            /// <summary>
+            /// The slot is marked as loaded and still holds the name it was loaded with.
+            /// </summary>
+            kLoaded,
+
+            /// <summary>
+            /// The slot is marked as loaded, but its name has changed since then.
+            /// </summary>
+            kOtherFamilyLoaded
+        }
+        #endregion
+
         #region Constructors
         // Default constructor
         public BrxWorkingFamilyData()
@@ -34,6 +59,7 @@
             mnId = -1;
             msFamilyName = null;
             mbIsLoaded = false;
+            msLoadedFamilyName = null;
         }
         #endregion
 
@@ -81,8 +107,9 @@
         }
 
         /// <summary>
-        /// Copies the Id and the name only; IsLoaded keeps this entry's own value. An obj that is
-        /// not a BrxWorkingFamilyData changes nothing.
+        /// Copies the Id and the name only; IsLoaded and LoadedFamilyName keep this entry's own
+        /// values, so LoadState gives kOtherFamilyLoaded when a loaded entry receives another name.
+        /// An obj that is not a BrxWorkingFamilyData changes nothing.
         /// </summary>
         public virtual void copyFrom(object obj, int context)
         {
@@ -93,6 +120,20 @@
                 msFamilyName = data.msFamilyName;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given family is the one this slot was marked as loaded with. The
+        /// current FamilyName plays no part in the answer.
+        /// </summary>
+        /// <param name="familyName"> Family name without the file extension. Letter case is ignored, as it is in the name of the family file.</param>
+        public virtual bool isFamilyLoaded(string familyName)
+        {
+            if (mbIsLoaded == false)
+            {
+                return false;
+            }
+            return string.Equals(msLoadedFamilyName, familyName, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Public properties
@@ -102,6 +143,10 @@
             set { mnId = value; }
         }
 
+        /// <summary>
+        /// The family name the slot holds now. Changing it leaves IsLoaded and LoadedFamilyName as
+        /// they are; LoadState tells whether the loaded family still matches.
+        /// </summary>
         public string FamilyName
         {
             get { return msFamilyName; }
@@ -111,11 +156,42 @@
         /// <summary>
         /// Set by getWorkingFamiliesDictionaryFamilyGroupData and read by
         /// setWorkingFamiliesDefaultFamily to decide whether a missing family triggers a warning.
+        /// Setting it to true remembers the current FamilyName as the loaded one, so the name has to
+        /// be assigned first. Setting it to false forgets the remembered name.
         /// </summary>
         public bool IsLoaded
         {
             get { return mbIsLoaded; }
-            set { mbIsLoaded = value; }
+            set
+            {
+                mbIsLoaded = value;
+                msLoadedFamilyName = value ? msFamilyName : null;
+            }
+        }
+
+        /// <summary>
+        /// The family name the slot had when IsLoaded was last set to true, or null when the slot
+        /// is not marked as loaded.
+        /// </summary>
+        public string LoadedFamilyName
+        {
+            get { return msLoadedFamilyName; }
+        }
+
+        /// <summary>
+        /// Compares the loaded family with the current FamilyName. Example: a slot loaded as
+        /// "BoltA" and then renamed to "BoltB" gives kOtherFamilyLoaded, while IsLoaded stays true.
+        /// </summary>
+        public FamilyLoadState LoadState
+        {
+            get
+            {
+                if (mbIsLoaded == false)
+                {
+                    return FamilyLoadState.kNotLoaded;
+                }
+                return isFamilyLoaded(msFamilyName) ? FamilyLoadState.kLoaded : FamilyLoadState.kOtherFamilyLoaded;
+            }
         }
         #endregion
 
@@ -141,6 +217,8 @@
         protected int mnId;
         protected string msFamilyName;
         protected bool mbIsLoaded;
+        // Written together with mbIsLoaded by the IsLoaded property.
+        protected string msLoadedFamilyName;
         #endregion
 
         #region Implement IDisposable interface
